Every placeholder in the built scenes sits at the origin of its parent. All the model's parts, the pack's contents, the objects that newmenu's steps tag, the translated menu texts and the viewer dialog's controls overlap in one spot. Anyone looking at the scene cannot tell the objects apart, and code that compares where things are cannot either. Both scenes should lay their placeholders out in rows, each with a place of its own. Colours, materials, names, parents and which objects start hidden must stay as they are today.

Part is the one place where a placeholder of the SIF413 model gets its looks. It parents the object, gives it a colour from its index and one or two materials, and stops there. The object keeps the default position of a new GameObject. Every part under sif413sub, every pack content under pack and every step part under sif413 therefore sits at the zero point of its parent. The objects made in other ways fare the same. The vm, vh and ar objects under VMParent, the Text objects hung under the menus in the transls loop, and the Slider, textarscale and ipaddress controls under dlg in BuildVup all stand on one point too.

This does no harm to the checks the tests make today. Those look at enabled flags and material alpha. But it makes the scene a heap. Nothing about where an object is tells it from its neighbours, and any code in main or newmenu that works with positions only sees zeros. The placeholder scene should at least give each object a spot of its own. It already gives each part that Part makes a colour from its index.

I want the layout to be deterministic and to follow the index that Part already receives. Part's colour already comes from index, so a grid from the same index costs nothing and keeps each object's place stable between runs. A hand-made table of positions per name would have to grow with SifParts, PackParts and every step that newmenu gains, so I drop that. A single line of objects is simpler, but 24 model parts in a row make a long strip. Rows of a fixed width keep the heap compact.

I add two public constants next to ProductTarget. Spacing is 0.1 and is the gap between neighbours. Row is 6 and is how many objects stand side by side. They are public so that a test can work out where a part should be without copying the numbers. I also add a small helper, Grid. It returns origin plus (index % Row × Spacing, −(index / Row) × Spacing, 0), so the objects run left to right and then row by row downwards. A second helper, Height, says how far a group of a given count reaches below its origin. It rounds the row count up.

Part gets a fourth parameter, the origin of its group. It sets localPosition to the grid place right after SetParent. The order matters because SetParent keeps the world position by default. Setting the local place afterwards means the place is always relative to the parent, however deep the parent sits. Local rather than world places are right here because each group hangs under its own parent: the pack's contents live under the root named pack, which is a separate object from the pack part under sif413sub. All three callers of Part are in this file, so I can change the signature without touching anything else.

The model's parts use the zero origin. For tankr, at index 13 of SifParts, the position is (0, 0, 0) today and becomes (0.1, −0.2, 0), because 13 % 6 is 1 and 13 / 6 is 2. The last part, cover at index 23, lands at (0.5, −0.3, 0), and pack at index 4 at (0.4, 0, 0). The pack's contents use an origin of (0, 0, −Spacing), so they sit in their own rows just in front of the pack. wp, at index 0, goes from (0, 0, 0) to (0, 0, −0.1) in pack's space, and rl2, at index 10, goes to about (0.4, −0.1, −0.1).

The step parts and highlights that Tag creates under sif413 would overlap the model's grid if they used the same origin. I give them an origin below it: minus Height of SifParts and one more Spacing as a gap. With 24 parts that is four rows, so the origin is (0, −0.5, 0). Their index stays n, the counter Tag already keeps for its parts. The vm, vh and ar objects are not made by Part, so they need their own counter. They start at the zero origin of VMParent. VMParent itself is placed at (Row + 1) × Spacing, which is 0.7 to the right. It is probably a top-level object, so I set its world position, as BuildVup already does for the camera. I pull the vm/vh/ar test into a local bool so that it is evaluated once and used for both the choice of object and the placement. The repeated SetParent to the same parent keeps the local place that Part just set. The comment above the tagged objects has to say where they now go.

The transls texts go under several menus, several under each. A running index across transls would leave gaps, so each text takes its rank among the earlier entries of TranslMenus that name the same menu. LINQ's Take and Count give that rank directly, and LINQ is already imported. The text for transls index 2 is the third under menulevel0 and sits at y −0.2. Index 7 is the first under topbar and stays at 0. The loop still indexes TranslMenus by i exactly as before, so its behaviour for the existing lengths does not change.

In BuildVup the three dialog controls are created in the same order and parented to dlg in that order, so dlg's children keep their order. Each is placed a row lower than the one before, using Grid with index i × Row, which keeps them in the first column. The slider stays at 0, textarscale goes to −0.1 and ipaddress to −0.2. dlg2, dlg3, Progress and the camera are separate roots that are probably shown one at a time, so I leave them where they are.

Nothing else moves. Names, parents, tags, colours, material counts and the Hidden list stay as they are, and so do the transforms of Root objects that Part does not place, apart from VMParent. The callers that build the scenes and look up "sif413sub/" paths keep working, because hierarchy paths do not depend on position. main and newmenu might move or animate parts from their starting places. If so, they now start from the grid instead of zero, which still has to be checked in those scripts. I expect them to work relative to the transform they are given.

A test should pin down a few exact places in both scenes. One is tankr under sif413sub at (0.1, −0.2, 0). Another is wp under pack at (0, 0, −0.1). A first step part under sif413 should be at (0, −0.5, 0) and VMParent at (0.7, 0, 0). The first and third dialog controls should be at 0 and −0.2 in y. The test should use the public constants so that a later change of spacing does not break it for the wrong reason. It should also check that no two parts under sif413sub share a localPosition. That is the property this whole change is about.

@@ -33,6 +33,12 @@
 
     public const string ProductTarget = "SIF413";
 
+    /// <summary>How far apart neighbouring placeholders stand, so that no two of them share a place.</summary>
+    public const float Spacing = 0.1f;
+
+    /// <summary>How many placeholders stand side by side before the next row starts below them.</summary>
+    public const int Row = 6;
+
     static Dictionary<string, GameObject> roots;
 
     static GameObject Root(string name)
@@ -42,9 +48,17 @@
         return g;
     }
 
-    static GameObject Part(GameObject g, Transform parent, int index)
+    /// <summary>The place of the index-th placeholder of a group that starts at origin: left to right, then row by row downwards.</summary>
+    static Vector3 Grid(int index, Vector3 origin) =>
+        origin + new Vector3((index % Row) * Spacing, -(index / Row) * Spacing, 0f);
+
+    /// <summary>How far below its origin a group of count placeholders reaches.</summary>
+    static float Height(int count) => ((count + Row - 1) / Row) * Spacing;
+
+    static GameObject Part(GameObject g, Transform parent, int index, Vector3 origin)
     {
         g.transform.SetParent(parent);
+        g.transform.localPosition = Grid(index, origin);
         // Its own colour, and every third part two materials.
         Color c = new Color(0.2f + (index % 5) * 0.15f, 0.1f * (index % 4), 1f - (index % 7) * 0.1f, 1f);
         g.AddComponent<MeshRenderer>().materials = Enumerable.Range(0, index % 3 == 2 ? 2 : 1)
@@ -91,20 +105,27 @@
         m.demomode.onValueChanged.AddListener(on => m.OnChangeModeToDemo());
         m.realmode.onValueChanged.AddListener(on => m.OnChangeModeToReal());
         Root("sif413sub").transform.SetParent(Root("sif413").transform);
+        // The model's parts in rows from its origin, and the pack's contents in rows just in front of the pack.
         for (int i = 0; i < SifParts.Length; i++)
-            Part(new GameObject(SifParts[i]), Root("sif413sub").transform, i);
+            Part(new GameObject(SifParts[i]), Root("sif413sub").transform, i, Vector3.zero);
         for (int i = 0; i < PackParts.Length; i++)
-            Part(Root(PackParts[i]), Root("pack").transform, i);
+            Part(Root(PackParts[i]), Root("pack").transform, i, new Vector3(0f, 0f, -Spacing));
 
-        // The tagged objects of newmenu's steps: parts and highlights in the model, the rest beside it.
-        int n = 0;
+        // The tagged objects of newmenu's steps: parts and highlights in the model, in rows below its own parts,
+        // and the rest beside it, in rows of their own.
+        Vector3 below = new Vector3(0f, -Height(SifParts.Length) - Spacing, 0f);
+        Root("VMParent").transform.position = new Vector3((Row + 1) * Spacing, 0f, 0f);
+        int n = 0, v = 0;
         Dictionary<string, GameObject> tagged = new Dictionary<string, GameObject>();
         void Tag(string tag, Transform parent)
         {
             if (tag == null || tag.Length == 0 || tagged.ContainsKey(tag))
                 return;
-            GameObject g = tag.EndsWith("vm") || tag.EndsWith("vh") || tag.EndsWith("ar") ? new GameObject(tag) : Part(new GameObject(tag), parent, n++);
+            bool beside = tag.EndsWith("vm") || tag.EndsWith("vh") || tag.EndsWith("ar");
+            GameObject g = beside ? new GameObject(tag) : Part(new GameObject(tag), parent, n++, below);
             g.transform.SetParent(parent);
+            if (beside)
+                g.transform.localPosition = Grid(v++, Vector3.zero);
             g.tag = tag;
             if (tag.EndsWith("vh"))
                 Hand(g);
@@ -127,6 +148,8 @@
             Text t = new GameObject(menu.transls[i].txt).AddComponent<Text>();
             t.text = menu.transls[i].txt;
             t.transform.SetParent(Root(TranslMenus[i]).transform);
+            // One under the other in its menu, in the order of transls.
+            t.transform.localPosition = new Vector3(0f, -TranslMenus.Take(i).Count(x => x == TranslMenus[i]) * Spacing, 0f);
         }
 
         GameObject target = Root("ObjectTarget");
@@ -143,9 +166,16 @@
     {
         Reset();
         GameObject dlg = Root("dlg");
-        new GameObject("Slider").AddComponent<Slider>().transform.SetParent(dlg.transform);
-        new GameObject("textarscale").AddComponent<Text>().transform.SetParent(dlg.transform);
-        new GameObject("ipaddress").AddComponent<InputField>().transform.SetParent(dlg.transform);
+        // The dialog's controls one under the other.
+        Transform[] controls = {
+            new GameObject("Slider").AddComponent<Slider>().transform,
+            new GameObject("textarscale").AddComponent<Text>().transform,
+            new GameObject("ipaddress").AddComponent<InputField>().transform };
+        for (int i = 0; i < controls.Length; i++)
+        {
+            controls[i].SetParent(dlg.transform);
+            controls[i].localPosition = Grid(i * Row, Vector3.zero);
+        }
         Root("dlg2").AddComponent<Text>().text = "Connecting...";
         Root("dlg3").AddComponent<Text>().text = "Scan the image target";
         ProgressRadialBehaviour bar = Root("Progress").AddComponent<ProgressRadialBehaviour>();
